When the products XML is refreshed from the network, DownloadProductsXml deletes the user's existing local file before the transfer starts. A dropped connection, a damaged file or one with the wrong release therefore costs the user a copy that worked, and a rejected file can stay in its place. The existing file should survive every unsuccessful refresh, and only a download that passes the build and release checks should appear at the local path. The return value and reported build number stay as they are. The mapping file should also be read in one place, not three, with unchanged results.

DownloadProductsXml treats the local path as its workspace. Inside the try block it checks whether the file at xml exists, deletes it, downloads straight to the same path and only then asks ReadProductsXmlBuild whether the result is any good. By the time the answer is known, the previous file is already gone, so the answer can only describe the loss and not prevent it.

Take a local file with Build="12" and a connection that drops during the transfer. Under the present lines the file is deleted, DownloadFile throws, the catch sets result to false, and the file with build 12 no longer exists. With the new lines the transfer goes to a neighbouring path, DownloadFile throws in the same way, result is false again, and the file with build 12 is where it was.

The second case is quieter. Suppose expectedRelease is "2.1" and the server returns Build="42" Release="2.0". Today the method returns false with buildNumber 42, but the 2.0 file is left at the local path, and the present comment says so outright. Afterwards the method still returns false with buildNumber 42, while the path keeps whatever it held before. If it held nothing, it goes on holding nothing.

That last point is a visible difference for callers, and so is the surviving old file. A caller that uses the absence of the file as a sign of failure would be misled, though the boolean is the proper signal and does not change. I think it is unlikely that anyone relies on the absence, but it is still worth checking the call sites for an existence test right after a false return.

The cure is to download to a staged path beside the target, validate that, and move it into place only when the checks pass. I put the staged file in the same directory on purpose: a rename within one directory stays on one volume, whereas the system temp folder may sit on another drive. The name is the target path plus a fixed suffix, so a file abandoned by a killed process is overwritten by the next attempt and leftovers do not pile up.

An alternative is to keep the current order and copy the old file aside first, restoring it on failure. That makes the dangerous state the normal one: for the whole length of the transfer the real path is empty or half written, and a crash leaves it so. Staging keeps that window down to the final swap.

For the swap I use File.Replace when a file already exists and File.Move when it does not, since File.Replace needs a destination. The three-argument File.Move would be shorter, but it only exists on newer runtimes and I do not want this to depend on which one the project targets. File.Replace can in rare cases fail after the old file has been set aside, so I give it a backup path and move the backup back if the target is missing, then let the exception continue. The surrounding catch turns it into a false result, like any other failure.

Cleaning up must not alter the outcome. If an antivirus scanner holds the staged file for a moment, failing to delete it is no reason to turn a successful refresh into an error. So the cleanup swallows IOException and UnauthorizedAccessException, writes the message to the trace output and carries on. After a successful swap the staged path is empty and there is nothing to do.

The method now depends more heavily on the reader, because its verdict decides whether the old file is replaced. The reading itself exists three times: for Build and Release, for Enabled, and for Url and Release. Each copy loads an XmlDocument, takes the first ApplicationProductMapping element, returns false if there is none, and then repeats the same long null checks for each attribute. I want one definition of which element counts and how a missing attribute looks, so that validating a staged file and reading the installed one cannot drift apart.

I load the element into a small private type that carries the four attribute texts, with null for an absent one. It does not judge the values, because the three readers differ: Build has to parse as an int and Release may be absent there, Enabled has to parse as a bool, and the Url reader wants both Url and Release to be non-empty. Folding those rules into the loader would change results for somebody.

The loader lets exceptions out. I considered catching inside it and returning null, which would shorten the readers further, but the try blocks in the readers cover more than the load, and moving the handling would change which failures they absorb. So each reader keeps its own catch, and a malformed file is still handled where it is handled today.

I also considered replacing XmlDocument with a streaming XmlReader, since only one element is needed. I decide against it. A streaming read could stop at the first mapping element and accept a file that breaks off further down, and a truncated download is exactly what this check has to reject. Loading the whole document keeps that protection.

The results of the readers hold case by case. Build="42" Release="2.1" gives 42, "2.1" and true both before and after. Build="abc" fails int.TryParse and leaves 0 and null. A missing Build reaches int.TryParse as null, which returns false just as the explicit null test did. In the Url reader an empty Url still writes neither output, because both assignments stay behind the same pair of checks.

Tests should start with a good file at the target and pin down four refreshes: an unreachable source, a file that is not well-formed, a wrong release and a correct one. The first three return false and leave the target byte for byte as it was; the last returns true and swaps the content. The wrong release should also report the downloaded build number. Every case should check that no staged or set-aside file remains, and one successful run should start with no target file so that the plain move is exercised.

@@ -240,6 +240,46 @@
     }
 
     /// <summary>
+    /// The attribute texts of one ApplicationProductMapping element, exactly as they stand in the
+    /// file. An absent attribute is null. Nothing is parsed or judged here, because the methods
+    /// that use the values differ in what they accept.
+    /// </summary>
+    private sealed class ProductMapping
+    {
+        internal readonly string? Build;
+        internal readonly string? Release;
+        internal readonly string? Url;
+        internal readonly string? Enabled;
+
+        internal ProductMapping(System.Xml.XmlNode element)
+        {
+            Build = GetAttributeText(element, "Build");
+            Release = GetAttributeText(element, "Release");
+            Url = GetAttributeText(element, "Url");
+            Enabled = GetAttributeText(element, "Enabled");
+        }
+
+        private static string? GetAttributeText(System.Xml.XmlNode element, string name)
+        {
+            return element.Attributes?.GetNamedItem(name)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// Loads the whole document and returns its first ApplicationProductMapping element, or null
+    /// when there is none. Load and parse errors are not caught here; each caller handles them.
+    /// </summary>
+    private static ProductMapping? LoadProductMapping(string xmlPath)
+    {
+        // The complete document is parsed even though one element is needed, so a file that breaks
+        // off after that element is still refused.
+        var xmlDocument = new System.Xml.XmlDocument();
+        xmlDocument.Load(xmlPath);
+        System.Xml.XmlNode? element = xmlDocument.GetElementsByTagName("ApplicationProductMapping")[0];
+        return element != null ? new ProductMapping(element) : null;
+    }
+
+    /// <summary>
     /// Both outputs are reset first, so every false return leaves buildNumber at 0 and
     /// releaseVersion at null. Only the first ApplicationProductMapping element is read. For
     /// example, Build="42" Release="2.1" gives 42, "2.1" and true.
@@ -253,29 +293,15 @@
         {
             try
             {
-                var xmlDocument = new System.Xml.XmlDocument();
-                xmlDocument.Load(xmlPath);
-                var elementsByTagName = xmlDocument.GetElementsByTagName("ApplicationProductMapping");
-                if (elementsByTagName.Count == 0)
-                {
-                    return false;
-                }
-
-                System.Xml.XmlNode? xmlNode = elementsByTagName[0];
-                System.Xml.XmlNode? xmlNode2 = xmlNode?.Attributes != null ? xmlNode!.Attributes!.GetNamedItem("Build") : null;
+                ProductMapping? mapping = LoadProductMapping(xmlPath);
                 // Success depends only on Build parsing as an int. Build="abc" or a missing Build
-                // returns false, and Release is then never read.
-                if (xmlNode2 != null && (object)xmlNode2!.Value != null && int.TryParse(xmlNode2!.Value!, out int build))
+                // returns false, and releaseVersion then stays null.
+                if (mapping != null && int.TryParse(mapping.Build, out int build))
                 {
                     buildNumber = build;
                     // Release is optional. Without it the method still returns true and
-                    // releaseVersion stays null.
-                    System.Xml.XmlNode? xmlNode3 = xmlNode?.Attributes != null ? xmlNode!.Attributes!.GetNamedItem("Release") : null;
-                    if (xmlNode3 != null && (object)xmlNode3!.Value != null)
-                    {
-                        releaseVersion = xmlNode3!.Value!;
-                    }
-
+                    // releaseVersion is null.
+                    releaseVersion = mapping.Release!;
                     return true;
                 }
             }
@@ -342,19 +368,10 @@
         {
             try
             {
-                var xmlDocument = new System.Xml.XmlDocument();
-                xmlDocument.Load(xmlPath);
-                var elementsByTagName = xmlDocument.GetElementsByTagName("ApplicationProductMapping");
-                if (elementsByTagName.Count == 0)
-                {
-                    return false;
-                }
-
-                System.Xml.XmlNode? xmlNode = elementsByTagName[0];
-                System.Xml.XmlNode? xmlNode2 = xmlNode?.Attributes != null ? xmlNode!.Attributes!.GetNamedItem("Enabled") : null;
+                ProductMapping? mapping = LoadProductMapping(xmlPath);
                 // Enabled must parse with bool.TryParse, so "true" or "False" in any letter case
                 // works. A missing or unparsable value returns false.
-                if (xmlNode2 != null && (object)xmlNode2!.Value != null && bool.TryParse(xmlNode2!.Value!, out var result))
+                if (mapping != null && bool.TryParse(mapping.Enabled, out var result))
                 {
                     if (result)
                     {
@@ -390,23 +407,13 @@
 
         try
         {
-            var xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.Load(xmlPath);
-            var elementsByTagName = xmlDocument.GetElementsByTagName("ApplicationProductMapping");
-            if (elementsByTagName.Count == 0)
-            {
-                return false;
-            }
-
-            System.Xml.XmlNode? xmlNode = elementsByTagName[0];
-            System.Xml.XmlNode? xmlNode2 = xmlNode?.Attributes != null ? xmlNode!.Attributes!.GetNamedItem("Url") : null;
-            System.Xml.XmlNode? xmlNode3 = xmlNode?.Attributes != null ? xmlNode!.Attributes!.GetNamedItem("Release") : null;
+            ProductMapping? mapping = LoadProductMapping(xmlPath);
             // Both Url and Release must be present and non-empty. If either is missing, neither
             // output is written.
-            if (xmlNode2 != null && !string.IsNullOrEmpty(xmlNode2!.Value) && xmlNode3 != null && !string.IsNullOrEmpty(xmlNode3!.Value))
-            {
-                url = xmlNode2!.Value!;
-                releaseVersion = xmlNode3!.Value!;
+            if (mapping != null && !string.IsNullOrEmpty(mapping.Url) && !string.IsNullOrEmpty(mapping.Release))
+            {
+                url = mapping.Url!;
+                releaseVersion = mapping.Release!;
                 return true;
             }
         }
@@ -419,8 +426,10 @@
     }
 
     /// <summary>
-    /// Downloads the file to the local path xml and checks it with ReadProductsXmlBuild. A blank
-    /// url or xml path returns false with buildNumber 0 and touches no file.
+    /// Downloads the file next to the local path xml, checks it with ReadProductsXmlBuild and moves
+    /// it to xml only when the checks pass. On every false return the file that was at xml before
+    /// the call is still there. A blank url or xml path returns false with buildNumber 0 and
+    /// touches no file.
     /// </summary>
     internal static bool DownloadProductsXml(string url, string xml, string expectedRelease, ref int buildNumber)
     {
@@ -429,6 +438,10 @@
         if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(xml))
         {
             bool result = false;
+            // The staged file sits in the same directory as xml, so putting it in place is a
+            // rename on one volume. The name is fixed, so a file left by an interrupted run is
+            // overwritten by the next one.
+            string stagedPath = xml + ".download";
             // This sets the protocol list for the whole process, not just for this client.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
             using var webClient = new System.Net.WebClient();
@@ -436,19 +449,19 @@
             webClient.UseDefaultCredentials = true;
             try
             {
-                // The old file is deleted before the download starts, so it does not survive a
-                // failed download.
-                if (System.IO.File.Exists(xml))
-                {
-                    System.IO.File.Delete(xml);
-                }
-
-                webClient.DownloadFile(url, xml);
+                // The file at xml is not touched during the transfer, so it survives a failed
+                // download.
+                webClient.DownloadFile(url, stagedPath);
                 releaseVersion = null;
                 // A null expectedRelease accepts any release; otherwise the Release attribute must
                 // match exactly. buildNumber is set from the downloaded file even when the release
-                // check fails, and the file stays on disk.
-                result = ReadProductsXmlBuild(xml, ref buildNumber, ref releaseVersion) && (expectedRelease == null || releaseVersion == expectedRelease);
+                // check fails, but such a file never reaches xml.
+                result = ReadProductsXmlBuild(stagedPath, ref buildNumber, ref releaseVersion) && (expectedRelease == null || releaseVersion == expectedRelease);
+                if (result)
+                {
+                    // An error here ends in the catch block below and turns the result to false.
+                    InstallStagedProductsXml(stagedPath, xml);
+                }
             }
             catch (System.Exception ex)
             {
@@ -457,6 +470,10 @@
                 Welvidex.Protection.Managed.Logger.LogError(ex.Message);
             }
 
+            // After a successful install the staged path is already empty. Otherwise this removes
+            // the partial or rejected download.
+            DeleteProductsXmlLeftover(stagedPath);
+
             // Only a successful, validated download is logged as an action; failures are logged
             // only through the catch block.
             if (result)
@@ -468,6 +485,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts a validated file at xmlPath, replacing the one that is there. Errors reach the caller,
+    /// and the previous file is then still at xmlPath.
+    /// </summary>
+    private static void InstallStagedProductsXml(string stagedPath, string xmlPath)
+    {
+        // File.Replace needs an existing destination, so a first install is a plain move.
+        if (!System.IO.File.Exists(xmlPath))
+        {
+            System.IO.File.Move(stagedPath, xmlPath);
+            return;
+        }
+
+        string previousPath = xmlPath + ".previous";
+        try
+        {
+            System.IO.File.Replace(stagedPath, xmlPath, previousPath);
+        }
+        catch (System.Exception) when (!System.IO.File.Exists(xmlPath) && System.IO.File.Exists(previousPath))
+        {
+            // The replacement can fail after the old file was set aside. It is moved back before
+            // the error goes on to the caller.
+            System.IO.File.Move(previousPath, xmlPath);
+            throw;
+        }
+
+        DeleteProductsXmlLeftover(previousPath);
+    }
+
+    /// <summary>
+    /// Removes a staged or set-aside file if it exists. A file that cannot be deleted is only
+    /// traced, because a leftover must not change the result of the download.
+    /// </summary>
+    private static void DeleteProductsXmlLeftover(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.WriteLine(ex.Message);
+        }
     }
 
     /// <summary>
